A contract carries its V1 pension rows, each with one amount per band, but nothing gives the total for a pay period. Every caller has to add the bands, choose the rows and cope with a missing list itself, and two callers can easily disagree. A contract should be able to give the sum of the three band amounts of its V1 pension rows for a given period, optionally for one pension fund only. A row must count in a single period, so consecutive months never count it twice. Flat amounts and V2 rows stay out of this total.

CotisationRetraiteV1 holds one pension row, and its class comment says that Ta, Tb and Tc each have a matching To* and Mt* field. ContratTravail exposes those rows as ListCotisationRetraiteV1S, a bare auto property. Neither place offers a sum. Whoever needs the pension amount of a contract for a month has to know which fields are amounts, which rows belong to the month, and what to do when the list is not there.

None of these steps is hard, but each one is a decision that can be taken differently in two places. Someone may add MtForfait or even MtAssiette to the sum, since both are decimals in the same class. Someone else may pick rows by overlap. I want those decisions written once, beside the data they concern, so I split them in three: the row knows its band total, the row knows whether it belongs to a period, and the contract combines the two.

For the band total I take MtTa, MtTb and MtTc only. MtAssiette is a base by its name, so adding it to amounts would be wrong. MtForfait is less clear-cut: it is a flat amount, and a caller may well want it, but it is not tied to a band. The request keeps it apart, and the comment on TotalTranches says so, which leaves a caller free to add it knowingly. The class comment also has to change, because a new band now needs its Mt* field in that total as well as the three fields.

The choice of rows matters most. Testing whether the row's dates overlap the requested period looks natural, but a row that runs from 15 January to 14 February would then count in full in both months, and the year would come out too high. Splitting the amount by days would avoid that, but it invents a proration that nothing in the row supports. I attach each row to the period that contains its Debut. Consecutive periods that do not share a day can then never count a row twice. The price is that a quarterly row starting on 1 January gives nothing when February alone is asked for, and the comment states that rule.

Both bounds are inclusive and compared through Date, so a period end of 31 January at midnight still accepts a row whose Debut is 31 January at 10:00. A row whose Debut is DateTime.MinValue falls outside any real pay period and is ignored. If the bounds are reversed, no row matches and the result is 0, which I find acceptable for a plain sum.

The fund filter is an optional int?. Null means all funds, while 0 is a real value and selects only rows whose CodeRetrai is 0. ListCotisationRetraiteV1S may be null, and I return 0 in that case, as for an empty list. That 0 only speaks for V1: ListCotisationRetraiteV2S sits right beside it and may hold rows of its own, so the method carries V1 in its name. I make all three members methods rather than properties because these classes are probably filled or written by property somewhere, and a computed property could turn up there as an extra column. The data service code that sets fields such as CodeEmployeursMultiples on a contract is not affected by additional methods.

Take a contract with two rows. The first has Debut 1 January 2019, CodeRetrai 1, MtTa 100.10, MtTb 20.05, MtTc 0 and MtForfait 5. The second has Debut 1 February 2019, CodeRetrai 2, MtTa 80 and zeros elsewhere. Today the contract only hands over the two rows, and the caller does the arithmetic. With TotalRetraiteV1, January gives 120.15, February gives 80, and 1 January to 28 February gives 200.15, which is the sum of the two months. The same two months limited to fund 1 give 120.15.

A test should pin those four values, and that the 5 in MtForfait never appears in them. It should also cover a row running from 15 January to 14 February, which counts in January and not in February, a Debut exactly on each bound, a null list giving 0, and code 0 behaving differently from no code. The amounts stay decimal throughout, so the expected values can be compared exactly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static BraleZo.DSN.Classe.C_Enum;
 
 namespace BraleZo.DSN.DAL
@@ -149,7 +150,8 @@
 
     /// <summary>
     /// This is one pension-fund row per employee and period. Ta, Tb and Tc each have a matching To*
-    /// and Mt* field, so a new band needs all three.
+    /// and Mt* field, so a new band needs all three, and its Mt* field must be added to
+    /// TotalTranches.
     /// </summary>
     public class CotisationRetraiteV1
     {
@@ -182,6 +184,24 @@
         /// </summary>
         public decimal MtForfait { get; set; }
         public decimal MtAssiette { get; set; }
+
+        /// <summary>
+        /// Sum of the three band amounts. MtForfait is a flat amount and MtAssiette is a base, so
+        /// neither is included.
+        /// </summary>
+        public decimal TotalTranches()
+        {
+            return MtTa + MtTb + MtTc;
+        }
+
+        /// <summary>
+        /// A row belongs to the period that contains its Debut, whatever its Fin, so it is never
+        /// counted in two consecutive periods. Both bounds are included and compared by day.
+        /// </summary>
+        public bool AppartientPeriode(DateTime debutPeriode, DateTime finPeriode)
+        {
+            return Debut.Date >= debutPeriode.Date && Debut.Date <= finPeriode.Date;
+        }
     }
 
     /// <summary>
@@ -988,6 +1008,25 @@
         public List<C_CotisationSalarieV2> ListCotisationSalarieV2S { get; set; }
 
         public List<CotisationRetraiteV1> ListCotisationRetraiteV1S { get; set; }
+
+        /// <summary>
+        /// Total of the band amounts of the V1 pension rows that belong to the period. Without
+        /// codeRetrait all funds are added up. A missing list gives 0, and the V2 rows are never
+        /// counted here.
+        /// </summary>
+        public decimal TotalRetraiteV1(DateTime debutPeriode, DateTime finPeriode, int? codeRetrait = null)
+        {
+            if (ListCotisationRetraiteV1S == null)
+            {
+                return 0;
+            }
+
+            return ListCotisationRetraiteV1S
+                .Where(c => c.AppartientPeriode(debutPeriode, finPeriode))
+                .Where(c => !codeRetrait.HasValue || c.CodeRetrai == codeRetrait.Value)
+                .Sum(c => c.TotalTranches());
+        }
+
         public List<cotisation_retraite> ListCotisationRetraiteV2S { get; set; }
         public List<Activite> ListActivite { get; set; }
         public List<AffiliationPrevoyance> ListAffiliationPrevoyance { get; set; }
